The version-matching tests check each range bound only on its own. Nothing pins down that a start and an end bound must both hold at once. The prerelease and numeric-part rules are only exercised against lower bounds. The no-bound case never shows that a version that is merely "likely the same" as the CPE version is still rejected. The equivalence rules also say nothing about which side a version is passed on. A regression in any of these places would go unnoticed, so the suite should cover them.

`IsSoftwareVersionInRangeChecksEachBound` is one theory whose rows each give a version, four bound strings, a CPE version and the expected answer. The rows are grouped under comments. The no-bound group checks a wildcard and a pair of equivalent versions. The bound group gives every one of the four bounds a row on each side of its edge. The ordering group covers numeric parts, a prerelease, many parts and a bound next to a CPE version. Every row fills in at most one bound, so a matcher that returned true as soon as any bound held would pass them all. That is the main gap I want to close.

For ranges with both ends, I add rows under their own comment. With startIncluding "2.0" and endExcluding "3.0": "2.5" is inside, "3.0" hits the excluded end, and "1.5" lies below the start. With startExcluding "2.0" and endIncluding "2.5": "2.0" is out and "2.5" is in. Under a matcher that checks each bound on its own and requires all of them, the first and last are true and the middle three false. An "any bound" matcher would wrongly accept "3.0" and "1.5". These rows follow directly from the single-bound rows above them, so I am not guessing at new behaviour.

The ordering rules are only tried from below today. "2.0.0-beta" against startIncluding "2.0" is false, which shows the prerelease sorts below 2.0 when 2.0 is a start. The same ordering should make "2.0.0-beta" fall inside endExcluding "2.0". Parts comparing as numbers should likewise keep "1.9" inside endExcluding "1.10" and put "1.10" outside endIncluding "1.9". A string comparison would give the opposite answer for both of those. I add the three rows next to the existing ordering rows. The group's comment already describes them, so it stays as it is.

In the no-bound group, the comment says the versions must be equivalent, but only an exact-equivalent pair and a plainly different pair are tried. The interesting case is a pair that `IsLikelySameVersion` accepts and `IsEquivalentVersion` rejects. The second theory states two such pairs as fact: "1.0.0-rc1" against "1.0.0", and "10.2.5" against "10.2". Feeding each of them as version and CPE version with no bounds must give false. That ties the range check to equivalence rather than to the looser match, which is exactly what the comment claims.

`EquivalentAndLikelySameVersions` passes all but one pair in one order only. The comments describe the rules without any direction: trailing zeros do not count, likely-same takes either side as a prefix of the other, and letters compare ignoring case and punctuation. A side-dependent slip would go unseen, such as trimming trailing zeros only from the CPE side. I add a separate theory that calls both predicates with the arguments in both orders and asserts that the answers agree. It does not assert a value, so it cannot clash with the expectations the first theory already fixes. It reuses the numeric and lettered pairs from that theory.

I leave the "-" and blank CPE-version pairs out of the symmetry theory on purpose. Those two strings are wildcards on the CPE side. "1.0" against "-" is equivalent, while "" against "1.0" is not, so swapping them is probably not meant to give the same answer. The range check's blank-CPE rule also suggests the CPE argument is special. A symmetry assertion there would test something the rules never promise.

No production code changes and no existing row is touched or loosened. The new rows live inside the theories that already exist, plus one new theory at the end of the class, all in the file's `InlineData` style with a short comment per group.

@@ -12,6 +12,9 @@
     [InlineData("", "", "", "", "", "*", true)]
     [InlineData("5.0.0", "", "", "", "", "5.0", true)]
     [InlineData("5.1", "", "", "", "", "5.0", false)]
+    // Likely-same is not enough without a bound: a prerelease or a longer version is not equivalent.
+    [InlineData("1.0.0-rc1", "", "", "", "", "1.0.0", false)]
+    [InlineData("10.2.5", "", "", "", "", "10.2", false)]
     // Including bounds take their own version, excluding bounds do not.
     [InlineData("2.0", "2.0", "", "", "", "", true)]
     [InlineData("1.9", "2.0", "", "", "", "", false)]
@@ -21,9 +24,18 @@
     [InlineData("3.1.1", "", "", "3.1", "", "", false)]
     [InlineData("3.1", "", "", "", "3.1", "", false)]
     [InlineData("3.0.9", "", "", "", "3.1", "", true)]
+    // A start and an end bound must both hold.
+    [InlineData("2.5", "2.0", "", "", "3.0", "", true)]
+    [InlineData("3.0", "2.0", "", "", "3.0", "", false)]
+    [InlineData("1.5", "2.0", "", "", "3.0", "", false)]
+    [InlineData("2.0", "", "2.0", "2.5", "", "", false)]
+    [InlineData("2.5", "", "2.0", "2.5", "", "", true)]
     // Parts compare as numbers, a prerelease comes before its release, and a bound ignores the CPE version.
     [InlineData("1.10", "1.9", "", "", "", "", true)]
     [InlineData("2.0.0-beta", "2.0", "", "", "", "", false)]
+    [InlineData("2.0.0-beta", "", "", "", "2.0", "", true)]
+    [InlineData("1.9", "", "", "", "1.10", "", true)]
+    [InlineData("1.10", "", "", "1.9", "", "", false)]
     [InlineData("1.2.3.4.5", "", "", "", "1.2.3.5", "", true)]
     [InlineData("4.0", "", "", "", "5.0", "1.0", true)]
     // A version without digits is outside every range; a bound without digits is no bound.
@@ -56,4 +68,20 @@
             (equivalent, likelySame),
             (VersionRangeMatcher.IsEquivalentVersion(version, cpeVersion), VersionRangeMatcher.IsLikelySameVersion(version, cpeVersion)));
     }
+
+    [Theory]
+    // Apart from the CPE wildcards, the rules do not depend on which side a version is passed on.
+    [InlineData("5", "5.0.0")]
+    [InlineData("1.2.3.4.0.0", "1.2.3.4")]
+    [InlineData("1.0.0-rc1", "1.0.0")]
+    [InlineData("10.2.5", "10.2")]
+    [InlineData("1.10", "1.1")]
+    [InlineData("Nightly-Build", "nightlybuild")]
+    [InlineData("nightly", "night")]
+    public void EquivalentAndLikelySameVersionsIgnoreArgumentOrder(string first, string second)
+    {
+        Assert.Equal(
+            (VersionRangeMatcher.IsEquivalentVersion(first, second), VersionRangeMatcher.IsLikelySameVersion(first, second)),
+            (VersionRangeMatcher.IsEquivalentVersion(second, first), VersionRangeMatcher.IsLikelySameVersion(second, first)));
+    }
 }
